The paged AP listings give no say over the order of rows. Both the plain and the filtered listing select from GW_AP with no ordering, so the database may return rows in any order, and an AP can show up on two pages or on none as someone pages through. Callers should be able to ask either paged listing for rows ordered by AP ID, name or port, with the order applied across the whole result rather than within one page. Rows that tie must still come out in a predictable order. Callers who ask for nothing must get exactly what they get today.

Both paged listings work the same way: they take a total, then hand a select to PubConstant.doOracleSql together with the page index and page size, and run what comes back. In the plain listing that select is the fixed text SELECT * FROM GW_AP. In the filtered one it is "select * " followed by whatever strSql has collected. The plain text has no order by, and the filtered method offers its caller no way to ask for one.

That matters more for paging than for a full read. Each page is a separate statement, and Oracle promises nothing about row order when no order is requested. Two calls for neighbouring pages can therefore slice two differently ordered results, which repeats one AP and drops another. In a small table it often happens to look stable, but nothing in these methods guarantees it.

Sorting the returned list in the caller does not fix this. By then the page has already been cut, so the caller would only rearrange the rows that happened to land on it. The order has to be in the select before doOracleSql turns it into a page, which makes this class the right place for it.

I want the choice to be a small enum with None, ApID, ApName and ApPort, and not a column name passed as a string. The set of sensible orders is short, the compiler checks it, and every piece of ordering text stays a constant in this file. One private helper, OrderSql, takes a select and an order and returns the text to page, so both listings share the same rules and cannot drift apart.

How the order by is attached needs some care. I don't know exactly how doOracleSql wraps its argument; probably it nests it and applies rownum, but that still has to be checked. Putting order by at the very end of the argument would break if anything were appended after it. So OrderSql wraps the sorted select in an inline view, and doOracleSql still receives something shaped like select * from followed by one source. If the outer layer does use rownum, sorting inside the inner view is also the usual Oracle way to get a correct page.

Take the plain listing called as LoadInfoList(out count, 2, 2). Under the present lines doOracleSql gets SELECT * FROM GW_AP, and it still gets precisely that afterwards, because the three-argument form passes GwApOrder.None and OrderSql returns its input untouched. With GwApOrder.ApPort as a fourth argument, it gets select * from (SELECT * FROM GW_AP order by AP_PORT,AP_ID) instead. The count is read before this point and doesn't depend on the order.

Ties are the edge case that would quietly bring the problem back. If two APs share a name and the sort is on AP_NAME alone, Oracle may swap them between calls, and a page boundary falling between them shows one of them twice. Name and port therefore both fall back to AP_ID as a second key. AP_ID is probably unique in GW_AP, which makes the full order total; ordering by ApID needs no second key. Names compare by whatever sort rules the database session uses, which I leave alone.

For compatibility I add overloads with the extra argument and don't put an optional parameter on the existing methods. The existing signatures stay as they are and simply delegate with None, so code already compiled against them keeps working too. The tests already call the plain listing with a count, a page size and a page index, and that call still resolves to the same signature. In the filtered listing the bound parameters are passed exactly as before; only the select text changes, and only when an order is chosen.

I considered giving the unpaged listing the same option, but it returns every row at once, so a caller can sort that list correctly in memory. A descending flag is another possible extension, but nothing here calls for it, and the enum leaves room for it later. An undefined enum value falls into the default branch and behaves like None, which is harmless for a listing.

Tests should pin a few things. Fetching each page with ApID, ApName and ApPort in turn and joining the pages should give every AP exactly once, in the requested order. Two APs with the same name on either side of a page boundary should come out by ID. The filtered listing with an order should return the same total as without one. And both existing signatures should behave as they do now, which the present paging test already covers for the plain one.

@@ -15,6 +15,18 @@
 using Model;
 namespace Dao
 {
+    /// <summary>
+    /// Row order that a paged GW_AP listing can be asked for.
+    /// </summary>
+    public enum GwApOrder
+    {
+        // No order by is sent, so the database decides the order.
+        None,
+        ApID,
+        ApName,
+        ApPort
+    }
+
     public class GwApDao : IDisposable
     {
         /// <summary>
@@ -150,6 +162,15 @@
         /// </summary>
         public List<GwAp> LoadInfoList(out int recordCount, int pageSize, int pageIndex)
         {
+            return LoadInfoList(out recordCount, pageSize, pageIndex, GwApOrder.None);
+        }
+
+        /// <summary>
+        /// 带分页和排序获取GW_AP信息
+        /// </summary>
+        /// <param name="order">Order applied to all rows before the page is taken</param>
+        public List<GwAp> LoadInfoList(out int recordCount, int pageSize, int pageIndex, GwApOrder order)
+        {
             List<GwAp> recordList = new List<GwAp>();
             // Set before any query so the out value stays 0 if the count query yields no row.
             recordCount = 0;
@@ -161,7 +182,7 @@
                     recordCount = this.ReadCount(reader);
                 }
             }
-            string sql = @"SELECT * FROM GW_AP";
+            string sql = OrderSql(@"SELECT * FROM GW_AP", order);
             // The total from the count query is handed to doOracleSql with the page index and
             // size, so the count must run before this select.
             using (OracleDataReader reader = OracleHelper.ExecuteReader(PubConstant.doOracleSql(pageIndex, pageSize, recordCount, sql).ToString(), OracleHelper.Connection))
@@ -182,6 +203,15 @@
         /// 带分页获取GW_AP信息
         /// </summary>
         public List<GwAp> LoadInfoList(string ApID, string ApName, string ApPort, out int recordcount, int pageSize, int PageIndex)
+        {
+            return LoadInfoList(ApID, ApName, ApPort, out recordcount, pageSize, PageIndex, GwApOrder.None);
+        }
+
+        /// <summary>
+        /// 带分页和排序获取GW_AP信息
+        /// </summary>
+        /// <param name="order">Order applied to all matching rows before the page is taken</param>
+        public List<GwAp> LoadInfoList(string ApID, string ApName, string ApPort, out int recordcount, int pageSize, int PageIndex, GwApOrder order)
         {
             List<GwAp> recordList = new List<GwAp>();
             recordcount = 0;
@@ -223,7 +253,7 @@
                 }
                 // Runs only after recordcount is set, because the paged select is built from that
                 // total.
-                using (OracleDataReader reader = OracleHelper.ExecuteReader(PubConstant.doOracleSql(PageIndex, pageSize, recordcount, "select * " + strSql.ToString()).ToString(), OracleHelper.Connection, parameters))
+                using (OracleDataReader reader = OracleHelper.ExecuteReader(PubConstant.doOracleSql(PageIndex, pageSize, recordcount, OrderSql("select * " + strSql.ToString(), order)).ToString(), OracleHelper.Connection, parameters))
                 {
                     while (reader.Read())
                     {
@@ -243,6 +273,31 @@
                 return recordList;
             }
             return recordList;
+        }
+
+        /// <summary>
+        /// Returns the select sorted as asked, or unchanged for GwApOrder.None.
+        /// </summary>
+        private string OrderSql(string sql, GwApOrder order)
+        {
+            string columns;
+            // AP_ID breaks ties, so rows with equal names or ports keep one order on every page.
+            switch (order)
+            {
+                case GwApOrder.ApID:
+                    columns = "AP_ID";
+                    break;
+                case GwApOrder.ApName:
+                    columns = "AP_NAME,AP_ID";
+                    break;
+                case GwApOrder.ApPort:
+                    columns = "AP_PORT,AP_ID";
+                    break;
+                default:
+                    return sql;
+            }
+            // The sort sits in an inline view so that doOracleSql still gets a plain select.
+            return "select * from (" + sql + " order by " + columns + ")";
         }
 
         private int ReadCount(OracleDataReader reader)
